Pinch and drag gestures in the clone editor should follow the fingers that are really moving. Today the moving touches are counted, but positions and deltas always come from the first entries of the touch collection, so a finger that has just lifted can steer the view or a clone point. When a pinch hits the minimum or maximum zoom, the last step up to the limit is also applied without its real ratio: the pan ignores it, and the remembered start scale of the clone target falls out of step. Zoom limits and ordinary gestures must stay as they are.

HandleInput first counts how many entries in the touch collection are in the Moved state, and that count decides whether the frame is a pinch, a drag or nothing. After that the count is forgotten. The pinch branch reads tc[0] and tc[1], and the drag branch reads tc[0], whatever state those entries are in. That is only right when the moving touches happen to sit at the front of the collection.

The comment over the count says that a finger which has just landed or lifted adds no gesture this frame. That is true of the count but not of the data. A Released entry still has a previous location, so TryGetPreviousLocation succeeds on it and its position and delta go into the gesture. A Pressed entry has none, so the call fails and the whole frame is dropped although another finger is moving.

Take a frame where tc[0] is Released at (100,100), having been at (90,100), and tc[1] is Moved at (400,300), having been at (396,300). The count is 1, so this is a drag. The present lines give position (100,100) and movedelta (10,0), both from the finger that is gone. Reading the moving touch gives position (400,300) and movedelta (4,0), which is what the remaining finger does.

The pinch has the matching case with three entries of which two are moving. If the first is Released, the zoom is computed from one lifted finger and one live one, and the other live finger is ignored. If the first is Pressed, bt1 is false and nothing happens that frame. Users change finger positions in the middle of a gesture all the time, so I consider these frames ordinary.

The second problem is at the zoom limits. When the requested scale goes past a bound, the code assigns the bound to SpriteScale and sets ScaleFactor to 1. The translation is then computed with 1, although the scale has just moved. The comment there claims that the pan matches the zoom that is actually applied, and for exactly this frame that is wrong.

The numbers already used in that comment show it. With MinScale 0.5 and MaxScale 4 the cap is 2. From SpriteScale 1.8 a factor of 1.2 asks for 2.16, so the scale becomes 2 and the factor becomes 1. The view has really grown by 2 / 1.8, about 1.111, yet GetTranslationDelta is told that nothing grew. That helper probably scales the image origin around the fingers, so the image slips under them on the last step.

The same frame upsets the clone target. SpriteScale differs from beforeScale, so ApplyZoom runs with 1.8 and 2 and multiplies the overlay values by the true ratio. On the next line SelectedText2d_StartScale is multiplied by 1. If both the target's scale and its start scale were 0.9, the first becomes 1.0 and the second stays 0.9. Whatever later reads the start scale probably begins from a value that no longer fits the screen, and the error stays until something sets it again.

The lower bound behaves the same way. At SpriteScale 0.55 a factor of 0.8 asks for 0.44 and is held at 0.5. The real ratio is about 0.909, while the present lines carry on with 1.

My fix for the zoom is to settle the new scale first and derive the factor from it. I clamp SpriteScale times the pinch factor between MinScale and MinScale * MaxScale, then set ScaleFactor to the clamped scale divided by the old one. Translation, overlays and start scale then all use one ratio. An alternative is to keep the two branches and patch the factor in each, but that leaves two places where the ratio can drift from the scale. Clamping once also removes the need to treat the limits as special cases.

I assign the clamped value to SpriteScale directly rather than multiplying by the derived factor. Dividing and multiplying back in floats could land a hair off the bound, and the next frame would then see a tiny scale change. When the view already sits on the cap and the fingers keep spreading, the clamped scale equals the old one, the factor is exactly 1, and the overlays are left alone as they are today. Inside the range the factor is the requested one up to float rounding.

For the touches I collect the first two moving entries in the same loop that counts them, in collection order. The return value is still the full count, so three or more moving fingers remain no gesture, and zero does too. Sorting by touch id would be another way, but when the moving touches already lead the collection the order is the same as now, and I do not want to change those frames. The out values start as defaults and are only read when the count says that they were filled.

The zoom step moves into a method of its own beside ApplyZoom, because the factor, the translation and the overlay rescale have to be read together to see that they agree, and the switch in HandleInput is already deeply nested. The finger positions still go in as screen coordinates and are shifted by the Rectf origin there. SpritePos is still passed to the translation before it is moved, and CheckDrawableArea still follows once the switch is done.

One thing is visible outside the gesture itself: ScaleFactor now holds the applied ratio at a limit instead of 1. If other parts of the component read it after a pinch, they should get the more truthful value, but that still has to be checked. The update code calls HandleInput without arguments when a drag has moved outside the settings mode, or when multi-touch or a restart is flagged, and that call needs no change.

A test should pin down both halves. For touches, a Released entry ahead of a Moved one must yield the moving finger's position and delta, and a Pressed entry ahead of two Moved ones must still give a pinch. For zoom, a step from 1.8 with factor 1.2 under a cap of 2 should end at exactly 2 with a factor of about 1.111, and the start scale should grow by that factor. A further spread at the cap should leave the start scale untouched, and a step that stays within the bounds should give the same result as before to within float precision.

@@ -1,6 +1,6 @@
 /*
  * Handles touch input and per-frame drawing for an image-editing component that pans, zooms,
- * paints and clone-stamps over a source texture. HandleInput counts moving touches to tell a
+ * paints and clone-stamps over a source texture. HandleInput picks out moving touches to tell a
  * one-finger drag from a two-finger pinch. Outside cloning these pan, paint or zoom the view;
  * during cloning they drag the clone source or target, or scale and rotate the target through
  * FrameScaleRotate. Input code never draws: it sets IsUpdateLayoutInDraw, and Draw consumes that
@@ -26,41 +26,38 @@
         /// </summary>
         private void HandleInput()
         {
-            // Only touches in the Moved state are counted, so a finger that has just landed or
-            // lifted adds no gesture this frame.
-            TouchCollection tc = LoaddedEffects.TCollection;
-            int TouchPointCount = 0;
-            for (int i = 0; i < tc.Count; i++)
-                if (tc[i].State == TouchLocationState.Moved)
-                    TouchPointCount++;
+            // Only touches in the Moved state are counted and read, so a finger that has just
+            // landed or lifted neither adds a gesture nor lends its position to one.
+            TouchLocation touch, touch1;
+            int TouchPointCount = GetMovingTouches(LoaddedEffects.TCollection, out touch, out touch1);
             TouchLocation tlocp, tlocp1;
             Vector2 position = Vector2.Zero, position1 = Vector2.Zero, movedelta = Vector2.Zero, movedelta1 = Vector2.Zero;
             bool IsTouched = false;
             GestureType gestureType = GestureType.None;
-            // A pinch needs a previous location for both of the first two touches; if either is
-            // missing, IsTouched stays false and the frame is ignored.
+            // A pinch needs a previous location for both moving touches; if either is missing,
+            // IsTouched stays false and the frame is ignored.
             if (TouchPointCount == 2)
             {
-                bool bt1 = tc[0].TryGetPreviousLocation(out tlocp);
-                bool bt2 = tc[1].TryGetPreviousLocation(out tlocp1);
+                bool bt1 = touch.TryGetPreviousLocation(out tlocp);
+                bool bt2 = touch1.TryGetPreviousLocation(out tlocp1);
                 if (bt1 && bt2)
                 {
-                    position = new Vector2(tc[0].Position.X, tc[0].Position.Y);
-                    position1 = new Vector2(tc[1].Position.X, tc[1].Position.Y);
+                    position = touch.Position;
+                    position1 = touch1.Position;
                     // The deltas are screen-space motion since the previous frame, which the pan
                     // and pinch code below work from.
-                    movedelta = tc[0].Position - tlocp.Position;
-                    movedelta1 = tc[1].Position - tlocp1.Position;
+                    movedelta = touch.Position - tlocp.Position;
+                    movedelta1 = touch1.Position - tlocp1.Position;
                     IsTouched = true;
                     gestureType = GestureType.Pinch;
                 }
             }
             else if (TouchPointCount == 1)
             {
-                if (tc[0].TryGetPreviousLocation(out tlocp))
+                if (touch.TryGetPreviousLocation(out tlocp))
                 {
-                    position = new Vector2(tc[0].Position.X, tc[0].Position.Y);
-                    movedelta = tc[0].Position - tlocp.Position;
+                    position = touch.Position;
+                    movedelta = touch.Position - tlocp.Position;
                     IsTouched = true;
                     gestureType = GestureType.FreeDrag;
                 }
@@ -123,38 +120,7 @@
                             }
                             break;
                         case GestureType.Pinch: //zoom
-                            // dstpos shifts the touch points into component-local coordinates
-                            // before the pinch math.
-                            float beforeScale = SpriteScale;
-                            Vector2 dstpos = new Vector2(-Rectf.X, -Rectf.Y);
-                            ScaleFactor = PinchZoom.GetScaleFactor(position + dstpos, position1 + dstpos, movedelta, movedelta1);
-                            // MinScale is the fit-to-view scale, and the upper bound is MaxScale
-                            // times it. With MinScale 0.5 and MaxScale 4 the cap is 2.0:
-                            // SpriteScale 1.8 with factor 1.2 would give 2.16, so the scale is set
-                            // to 2 and the factor reset to 1.
-                            if (SpriteScale * ScaleFactor < MinScale)
-                            {
-                                SpriteScale = MinScale;
-                                ScaleFactor = 1;
-                            }
-                            else
-                            if (SpriteScale * ScaleFactor > MinScale * MaxScale)
-                            {
-                                SpriteScale = MinScale * MaxScale;
-                                ScaleFactor = 1f;
-                            }
-                            // The translation is computed with the clamped factor, so the pan
-                            // matches the zoom that is actually applied.
-                            Vector2 pos = PinchZoom.GetTranslationDelta(position + dstpos, position1 + dstpos, movedelta, movedelta1, SpritePos, ScaleFactor);
-                            SpriteScale *= ScaleFactor;
-                            // Overlay positions and sizes are rescaled only when the scale really
-                            // changed, using the true old and new values.
-                            if (SpriteScale != beforeScale)
-                            {
-                                ApplyZoom(beforeScale, SpriteScale);
-                                SelectedText2d_StartScale *= ScaleFactor;
-                            }
-                            SpritePos += pos;
+                            ZoomByPinch(position, position1, movedelta, movedelta1);
                             break;
                         default:
                             break;
@@ -250,6 +216,32 @@
         }
 
         /// <summary>
+        /// Counts the touches in the Moved state and hands back the first two of them in collection
+        /// order. Entries in any other state are passed over, so with a Released touch at index 0
+        /// and a Moved one at index 1 the result is 1 and touch is the entry at index 1. touch and
+        /// touch1 are only meaningful when the count reaches 1 and 2.
+        /// </summary>
+        private static int GetMovingTouches(TouchCollection tc, out TouchLocation touch, out TouchLocation touch1)
+        {
+            touch = default(TouchLocation);
+            touch1 = default(TouchLocation);
+            int count = 0;
+            for (int i = 0; i < tc.Count; i++)
+            {
+                if (tc[i].State != TouchLocationState.Moved) continue;
+                if (count == 0)
+                    touch = tc[i];
+                else
+                if (count == 1)
+                    touch1 = tc[i];
+                // Further moving touches are still counted, so the caller can tell three fingers
+                // from two.
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clamps each axis separately, and because of the else-if chain applies at most one rule
         /// per axis. When the image fits on that axis it must stay inside the background; when
         /// larger it must leave no gap. Example: background width 800, image width 1000 at scale 1
@@ -380,6 +372,39 @@
                 UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Blend);
 
             IsUpdateLayoutInDraw = true;
+        }
+
+        /// <summary>
+        /// Zooms and pans the view from two screen-space finger positions and their motion since
+        /// the previous frame. The new scale is clamped first and ScaleFactor is derived from it,
+        /// so the translation, the overlays and the start scale all use the ratio really applied.
+        /// </summary>
+        private void ZoomByPinch(Vector2 position, Vector2 position1, Vector2 movedelta, Vector2 movedelta1)
+        {
+            // dstpos shifts the touch points into component-local coordinates before the pinch
+            // math.
+            Vector2 dstpos = new Vector2(-Rectf.X, -Rectf.Y);
+            float beforeScale = SpriteScale;
+            float wantedScale = beforeScale * PinchZoom.GetScaleFactor(position + dstpos, position1 + dstpos, movedelta, movedelta1);
+
+            // MinScale is the fit-to-view scale, and the upper bound is MaxScale times it. With
+            // MinScale 0.5 and MaxScale 4 the cap is 2.0: SpriteScale 1.8 with factor 1.2 would
+            // give 2.16, so the scale becomes 2 and the factor 2 / 1.8.
+            float newScale = Math.Max(MinScale, Math.Min(MinScale * MaxScale, wantedScale));
+            ScaleFactor = newScale / beforeScale;
+
+            // The translation needs the position from before the zoom, so SpritePos moves last.
+            Vector2 pos = PinchZoom.GetTranslationDelta(position + dstpos, position1 + dstpos, movedelta, movedelta1, SpritePos, ScaleFactor);
+            // Assigned directly, so a clamped scale sits exactly on its limit.
+            SpriteScale = newScale;
+            // Overlay positions and sizes are rescaled only when the scale really changed, and the
+            // start scale grows by the same ratio as the target itself.
+            if (newScale != beforeScale)
+            {
+                ApplyZoom(beforeScale, newScale);
+                SelectedText2d_StartScale *= ScaleFactor;
+            }
+            SpritePos += pos;
         }
 
         /// <summary>
